The generic write helpers on the linkage group manager start their SQLite work and return nothing. Two writes issued back to back can therefore reach the database in either order: an update can run before the insert of the same row and be lost, and no caller can learn that a write failed or finished. Writes made through these helpers should take effect in call order, even across a user switch. Each should report its row count or its error, and callers need a way to wait for outstanding writes. Group reads should reflect earlier writes. The whole-group batch insert may stay as it is.

InsertAll, Insert, UpdateItemAsync, UpdateAllItemsAsync and DeleteItemAsync all have the same shape today. Each calls a method on the async SQLite connection, gets a task back, drops it and returns void. The comment in InsertAll says as much: the task is not awaited. The work is under way when the helper returns, but nothing remembers it, so nothing can be placed after it.

The async connection runs each call as background work. SQLite lets one write in at a time, but that is mutual exclusion and not order. Whichever task gets there first goes first, and two calls made on consecutive lines have no promise between them. The need comes from that gap between call order, which a caller naturally relies on, and execution order, which these helpers leave open.

Take a caller that passes InsertAll a list holding one new row and then passes the same row, with a changed field, to UpdateItemAsync. Under the present lines two tasks race. If the insert wins, the row ends up as intended. If the update wins, it looks for a primary key that is not in the table yet, changes 0 rows and raises no error. The insert then runs. Whether the changed field survives depends on when the insert reads the object, and the 0 that would hint at trouble is thrown away.

With the writes queued, the same two calls have one outcome. The insert starts, and its task becomes the last write. The update is chained behind that task and does not start until the insert has finished. The insert's task gives 1 and the update's task gives 1, on every run. A caller that ignores both still gets the right row.

I want the order to come from the manager and not from its callers. Returning the tasks and asking everyone to await them would be the smaller step, but I know that the code building the group rows calls InsertAll several times in a row as plain statements, for linkages, conditions and actions. Those calls would gain nothing. Chaining inside the helper gives them the order with no change on their side, and a Task<int> return still compiles where the result is ignored.

Blocking with Wait, as the constructor does for its tables, would also give order. It would hold up the calling thread for every write, though, which is a poor trade in an app whose calls probably come from the interface thread. Chaining tasks keeps the helpers quick. Every await in the chain uses ConfigureAwait(false), so a caller that does block on a returned task does not deadlock with a continuation that needs its thread.

The last queued write has to be static. The summary on Instance says that the manager is built again whenever the signed-in user has changed. If user A signs out, B signs in and A returns, A's file is served by a second manager object while writes from the first may still be pending. A chain held per object would start afresh and the race would be back for that file. One shared chain covers it, and the cost is only that one user's writes may wait briefly for another's.

Sharing the chain does not mix up the files. Each queued write is a lambda that uses the dbCn of the manager it was called on, so a write queued for A still goes to A's connection after B has signed in. The field is read and replaced under a lock; without it, two threads could both chain behind the same write and then race each other.

A failed write must not take the rest of the queue with it. Today one failing call leaves the others alone, and that should hold. RunAfterAsync therefore swallows whatever the previous task threw and goes on to its own write. Suppose an insert breaks a constraint and a delete of another row follows it. The insert's task faults, the delete still runs, and its task gives its own count. The error is not lost, because it sits on the task handed to whoever asked for the insert. A caller that ignores that task hears nothing, which is also the case now.

Queuing brings one hazard of its own. A write may start some time after the helper has returned, and a caller may clear or refill its list in between. That exposure is there today, since the list is read in the background, but waiting in a queue widens it. So the three list helpers copy the list at the moment of the call. The copy is shallow, so the row objects are still the caller's own and any key that the insert assigns still lands on them. A null list is passed on as null, so the failure stays in the task and is not thrown at the call.

The reads deserve the same care. GetAllItemsAsync and GetItemsNotDoneAsync go straight to the connection, so a group deleted one line earlier can still turn up in the result. Both can wait for the queue first and then run the same query. Their return types stay as they are. A write queued after the read has begun may or may not show up, and I see no reason to promise more.

Some code goes round the manager's own methods: I know of a query for LHLinkageDB rows that is run directly on dbCn.DataBase. The manager cannot order that by itself, and so a public wait is needed as well. WaitForWritesAsync completes when everything queued so far has finished, and it does not throw for someone else's failed write, since that error already belongs to another task. It suits sign-out too.

UpdateAllLinkageGroupList is the exception. It hands its batch to InsertAllItemsAsync on the store wrapper, and I would have to check what that returns and whether it does more than a plain insert before putting it in the queue. Replacing it with a direct InsertAllAsync could quietly change what is stored. I leave the call alone and have its comment say plainly that neither the wait nor the reads cover it, so that nobody assumes otherwise.

Tests should pin down the order first: insert a row, update it at once without awaiting, wait for the writes, and expect the updated value, repeated often enough for a race to show. Next, a failing insert followed by a valid one should give one faulted task and one stored row. A list cleared right after InsertAll should still be stored in full. A read straight after DeleteItemAsync should not return the deleted group, and an update of an unknown key should give 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SQLite store per signed-in user for linkage groups and their related rows. The
  * Instance getter rebuilds the manager whenever the user id changes. The constructor names the
- * file after the user and creates six tables, blocking until each exists. The write helpers pass
- * straight to the async SQLite connection and return without waiting for the task.
+ * file after the user and creates six tables, blocking until each exists. The generic write
+ * helpers queue their work, so that writes reach SQLite one at a time in call order, and return
+ * a task with the row count. Reads of linkage groups wait for the writes queued before them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -23,6 +25,13 @@
         /// The cached manager, which Instance replaces when the user changes.
         /// </summary>
         static LHLinkageGroupDBManager instance;
+
+        /// <summary>
+        /// The most recently queued write, guarded by writeLock. Static, so that order also holds
+        /// when the user switches away and back and the same file gets a second manager.
+        /// </summary>
+        static Task<int> lastWrite = Task.FromResult(0);
+        static readonly object writeLock = new object();
 
         /// <summary>
         /// Built on first use, and again whenever the signed-in user has changed since, so each
@@ -64,16 +73,18 @@
             this.dbCn.DataBase.CreateTableAsync<LHActionSceneDB>().Wait();
         }
 
-		public Task<List<LHLinkageGroupDB>> GetAllItemsAsync()
+		public async Task<List<LHLinkageGroupDB>> GetAllItemsAsync()
 		{
+			await WaitForWritesAsync().ConfigureAwait(false);
 			// Reads every LHLinkageGroupDB row; the task completes with the full list.
-			return this.dbCn.DataBase.Table<LHLinkageGroupDB>().ToListAsync();
+			return await this.dbCn.DataBase.Table<LHLinkageGroupDB>().ToListAsync().ConfigureAwait(false);
 		}
 
-		public Task<List<LHLinkageGroupDB>> GetItemsNotDoneAsync(string sql)
+		public async Task<List<LHLinkageGroupDB>> GetItemsNotDoneAsync(string sql)
 		{
+			await WaitForWritesAsync().ConfigureAwait(false);
 			// Runs the given SQL text as passed and maps each result row onto LHLinkageGroupDB.
-			return this.dbCn.DataBase.QueryAsync<LHLinkageGroupDB>(sql);
+			return await this.dbCn.DataBase.QueryAsync<LHLinkageGroupDB>(sql).ConfigureAwait(false);
 		}
 
         public void UpdateLinkage(LHIFTLinkageGroup linkageGroup)
@@ -99,7 +110,8 @@
                 var itemNew = LHLinkageGroupDB.GetDataFromModel(link);
                 itemsDB.Add(itemNew);
             }
-            // Returns without waiting for the insert to finish.
+            // Returns without waiting for the insert to finish. It goes through the store wrapper
+            // and not the write queue, so WaitForWritesAsync and the reads do not wait for it.
             this.dbCn.InsertAllItemsAsync(itemsDB);
         }
 
@@ -107,34 +119,73 @@
         {
         }
 
-        public void InsertAll<T>(List<T> items)
+        public Task<int> InsertAll<T>(List<T> items)
         {
-            // Returns as soon as the insert is queued; the task is not awaited.
-            this.dbCn.DataBase.InsertAllAsync(items);
-
+            // Returns as soon as the insert is queued; the task gives the number of rows inserted.
+            List<T> batch = CopyForQueue(items);
+            return EnqueueWrite(() => this.dbCn.DataBase.InsertAllAsync(batch));
         }
 
-        public void Insert<T>(List<T> item)
+        public Task<int> Insert<T>(List<T> item)
         {
-            this.dbCn.DataBase.InsertAllAsync(item);
-
+            return InsertAll(item);
         }
 
-        public void UpdateItemAsync<T>(T item)
+        public Task<int> UpdateItemAsync<T>(T item)
         {
-            // UpdateAsync locates the row by its primary key; the method returns without waiting
-            // for the write.
-            this.dbCn.DataBase.UpdateAsync(item);
+            // UpdateAsync locates the row by its primary key; a result of 0 means none had it.
+            return EnqueueWrite(() => this.dbCn.DataBase.UpdateAsync(item));
         }
 
-        public void UpdateAllItemsAsync<T>(List<T> items)
+        public Task<int> UpdateAllItemsAsync<T>(List<T> items)
         {
-            this.dbCn.DataBase.UpdateAllAsync(items);
+            List<T> batch = CopyForQueue(items);
+            return EnqueueWrite(() => this.dbCn.DataBase.UpdateAllAsync(batch));
         }
 
-        public void DeleteItemAsync<T>(T item)
+        public Task<int> DeleteItemAsync<T>(T item)
         {
-            this.dbCn.DataBase.DeleteAsync(item);
+            return EnqueueWrite(() => this.dbCn.DataBase.DeleteAsync(item));
+        }
+
+        /// <summary>
+        /// Completes once every write queued so far has finished. It does not fail when one of
+        /// them did; the task returned for that write carries the error.
+        /// </summary>
+        public Task WaitForWritesAsync()
+        {
+            lock (writeLock)
+            {
+                return RunAfterAsync(lastWrite, () => Task.FromResult(0));
+            }
+        }
+
+        static Task<int> EnqueueWrite(Func<Task<int>> write)
+        {
+            lock (writeLock)
+            {
+                lastWrite = RunAfterAsync(lastWrite, write);
+                return lastWrite;
+            }
+        }
+
+        static async Task<int> RunAfterAsync(Task previous, Func<Task<int>> write)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Left to the caller that holds the failed task; later writes still run.
+            }
+            return await write().ConfigureAwait(false);
+        }
+
+        static List<T> CopyForQueue<T>(List<T> items)
+        {
+            // A queued write may start after the caller has changed its own list.
+            return items == null ? null : items.ToList();
         }
     }
 }
